Every room lookup on the aggregate data needs the caller to name a classification first, yet the object offers no way to find out which classifications it holds. Code that starts from a floor and a room therefore cannot learn which classifications cover that room, or how much equipment the room has altogether, without keeping its own list of classifications. Please let callers list the classifications held, narrow that list to those containing a given room, and get a room's equipment count across all of them. A room found nowhere must be distinguishable from one without equipment. Existing lookups must behave as they do now.

The aggregate data is a dictionary from classification to a values object, and the lookups around it all begin with the classification. TryGetValues hands the key straight to the dictionary, TryGetRoomValue takes it as its first parameter, and the per-classification equipment count goes through the values object found for that key. That suits a caller who already knows the classification. It leaves nothing for a caller who knows only a floor and a room, because nothing in these lookups tells it which keys are worth trying.

The callers I know of do have a classification to hand: the document code fills the data from its settings and passes setting.Classification, and the drawing code passes valueKey.Classification. So nothing is broken today, but any question about a room as a whole forces the caller to carry a parallel list of classifications and loop over it. Such a list can drift away from what the map really holds, since entries are added, removed and copied independently of it. The map knows its own keys, so the answer belongs here.

I want three small queries. GetClassifications without arguments lists every key. The same name with a floor and a room lists only the classifications whose values object finds that room. TryGetTotalEquipmentCount adds up the room's equipment over all classifications. I prefer this to exposing the dictionary or its live key collection: a caller that removes entries while walking live keys can run into trouble with the enumerator, and a fresh List<string> avoids that. It also keeps the map itself private to this class.

For the total, I follow the bool-plus-out shape of the existing count instead of returning a bare int. A bare zero would blur two different situations, a room that exists with no equipment and a room that no classification holds. With a found flag set only when an inner lookup succeeds, the first gives true with 0 and the second gives false with 0. The inner TryGetEquipmentCount takes its count by ref, so I give it a local that starts at 0 on each pass and add that local to the sum only on success. Passing the running total itself would let the inner call overwrite what has been gathered so far.

Take a map with classifications A, B and C, where room Office on floor 1F has three equipment entries under A, two under C, and does not exist under B. Today a caller can obtain 3 by asking for A and 2 by asking for C, but only if it already knows both names, and it has to do the addition itself. With the new queries the full list contains A, B and C, the list for 1F and Office contains A and C, and the total returns true with 5. For a room Lobby that appears nowhere, the narrowed list is empty and the total returns false with 0.

Two limits deserve to be clear. The total is a sum of counts, not a count of distinct items, so a parts code that appears under both A and C counts twice; removing duplicates would need knowledge of the entries that this class only forwards to. The lists follow dictionary enumeration order, which I note in the comment because it should also be the order in which saved entries are numbered. I do not sort, since a caller that wants a sorted display can sort its own list.

The header comment also has to move with this. It says that each lookup returns false as soon as the classification is missing, which would no longer describe every lookup once some take no classification. I narrow that sentence to the lookups it was written for and add one about the room-wide queries. No existing signature or method body changes, so present callers compile and get the same results. The new overload differs from its namesake by parameter count, so neither call is ambiguous.

A test should pin down the A, B and C case above, including that B is left out of the narrowed list and adds nothing to the sum. It should cover an empty map, where both lists are empty and the total is false with 0, and a room that exists with no equipment, where the total should be true with 0 provided the inner count succeeds for such a room, which still has to be checked. It should also change a returned list and confirm that the map still answers as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps one RoomSpecificationAggregateValues per classification string and forwards room and
  * equipment lookups to it, so a caller reaches a room or an equipment entry in one call by
- * classification, floor and room, then index, parts code or title. Each lookup returns false as
- * soon as the classification is missing. In that case the ref or out argument keeps whatever the
- * caller passed in. Read and Write store the whole map as flat keys under a base key. Equals
+ * classification, floor and room, then index, parts code or title. Each of these lookups returns
+ * false as soon as the classification is missing. In that case the ref or out argument keeps
+ * whatever the caller passed in. GetClassifications and TryGetTotalEquipmentCount need no
+ * classification and look across the whole map instead.
+ * Read and Write store the whole map as flat keys under a base key. Equals
  * compares two maps classification by classification.
  */
 using ValleLia.Math;
@@ -25,6 +27,14 @@
 		{
 			this.valuesByClassification = new Dictionary<string, RoomSpecificationAggregateValues>();
 		}
+		/// <summary>
+		/// Lists every classification in dictionary enumeration order, the order Write numbers them
+		/// in. The list is a new one, so changing it does not affect this map.
+		/// </summary>
+		public List<string> GetClassifications()
+		{
+			return new List<string>(this.valuesByClassification.Keys);
+		}
 		public bool TryGetValues(string classification, out RoomSpecificationAggregateValues? values)
 		{
 			return this.valuesByClassification.TryGetValue(classification, out values);
@@ -38,6 +48,20 @@
 			RoomSpecificationAggregateValues? aggregateValues = null;
 			return (this.valuesByClassification.TryGetValue(classification, out aggregateValues) &&
 						aggregateValues.TryGetRoomValues(floor, room, out values));
+		}
+		/// <summary>
+		/// Lists only the classifications that hold the given room; empty when none does.
+		/// </summary>
+		public List<string> GetClassifications(string floor, string room)
+		{
+			var classifications = new List<string>();
+			foreach (var entry in this.valuesByClassification)
+			{
+				RoomSpecificationAggregateRoomValues? roomValues = null;
+				if (entry.Value.TryGetRoomValues(floor, room, out roomValues))
+					classifications.Add(entry.Key);
+			}
+			return classifications;
 		}
 		public bool TryGetRoomValue(string classification, string floor, string roomName, string title, ref string? value)
 		{
@@ -77,6 +101,26 @@
 			RoomSpecificationAggregateValues? aggregateValues = null;
 			return (this.valuesByClassification.TryGetValue(classification, out aggregateValues) &&
 						aggregateValues.TryGetEquipmentCount(floor, roomName, ref count));
+		}
+		/// <summary>
+		/// Sums the equipment count of one room over all classifications. Returns false, with count
+		/// 0, when no classification holds the room.
+		/// </summary>
+		public bool TryGetTotalEquipmentCount(string floor, string roomName, out int count)
+		{
+			count = 0;
+			bool found = false;
+			foreach (var values in this.valuesByClassification.Values)
+			{
+				// Separate from count, because the inner lookup overwrites its ref argument.
+				int valuesCount = 0;
+				if (values.TryGetEquipmentCount(floor, roomName, ref valuesCount))
+				{
+					count += valuesCount;
+					found = true;
+				}
+			}
+			return found;
 		}
 		public void Add(string classification, RoomSpecificationAggregateValues values)
 		{
